Fetching an archive fragment in several parts is awkward for clients. After each reply they must work out by hand which reply values belong in the following request, and collect the file bytes themselves. One forgotten value asks for the wrong part. The request and reply documents should support walking through all segments directly, with the data sent over the wire unchanged and existing callers unaffected.

The request carries SegmentNumber and the reply carries NextSegmentNumber, both as plain data members, and nothing in the contract but a comment connects them. A client that wants the whole fragment has to know that two reply values, ExportedFile and NextSegmentNumber, go back into the request, and that HasNextSegment decides whether to ask at all. The integration test does this by hand, building a fresh request for each part and writing FileContent to a stream itself. Every other client probably repeats the same loop.

I put the knowledge where the fields live. The request base gets MoveToNextSegment, which takes a reply, copies the file name and number, and returns whether there is anything more to ask for. The reply base gets WriteContentTo, which writes the segment's bytes to a stream and returns their count. A client loop then becomes: send, write, and repeat while MoveToNextSegment returns true. Having both on the base classes means the device-archive and server-archive documents share them. The price is that the signature accepts a reply of the other kind, but the copied fields mean the same in both, so I accept that.

I considered adding a total segment count to the reply, but that would be a new data member and would change what travels between client and server. Methods are not serialized, so the wire format stays as it is. I also considered returning a new request object, but the base is abstract, so that would need a memberwise clone and a cast, or a factory in every derived class. Updating the request in place is simpler. Its consequence is that Header, device, channel and times stay from the first request. The test supplies a new header for every part, so whether a header may be reused still has to be checked; a caller can assign a fresh one before sending, and the comment says the header is left alone.

Take a first request with SegmentNumber 0 and an empty ExportedFile, answered with ExportedFile "a.avi", HasNextSegment true and NextSegmentNumber 1. Today the request still says 0 and has no name until the client copies both; forgetting the number asks for part 0 again. With MoveToNextSegment the request holds "a.avi" and 1, and the result is true. If the reply has HasNextSegment false, the result is false and the request keeps its values, so a stale NextSegmentNumber never leaks into it.

For the bytes, a three-byte FileContent is written at the stream's current position and 3 comes back, with the stream left open for the next part. A null FileContent writes nothing and gives 0, which lets the caller notice an empty reply. That is no substitute for checking whether the call succeeded, and I leave that check with the caller. Tests should pin down the copy, the untouched request on the last segment, two segments joined in order in one stream, and the zero result for missing content.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using GARVOLIX.IntegrationInterface.XmlSchemas.Common;
 
@@ -42,6 +43,21 @@
     /// </summary>
     [DataMember]
     public Int32 SegmentNumber;
+
+    /// <summary>
+    /// Turns this request into the one for the segment that follows the given reply, taking the file
+    /// name and the segment number from it. Header, device, channel and times are left as they are.
+    /// Returns false and changes nothing when the reply has no next segment.
+    /// </summary>
+    public bool MoveToNextSegment(ChannelVideoFragmentFromArchiveBaseOut reply)
+    {
+      if (!reply.HasNextSegment)
+        return false;
+
+      ExportedFile = reply.ExportedFile;
+      SegmentNumber = reply.NextSegmentNumber;
+      return true;
+    }
   }
 
   /// <summary>
@@ -87,6 +103,19 @@
     /// </summary>
     [DataMember]
     public Int32 NextSegmentNumber;
+
+    /// <summary>
+    /// Writes the bytes of this segment at the current position of the stream and returns their
+    /// count, 0 when the reply carries no content. The stream is left open for the next segment.
+    /// </summary>
+    public Int32 WriteContentTo(Stream destination)
+    {
+      if (FileContent == null)
+        return 0;
+
+      destination.Write(FileContent, 0, FileContent.Length);
+      return FileContent.Length;
+    }
   }
 
   /// <summary>
